When the service stand-in fails to come up, the test run gives almost nothing to go on. If the process dies at once, for example because mono cannot load the service executable, the fixture still polls the port for about thirty seconds. It then ends with a bare "did not start" message, or with an error from killing a process that has already exited. Everything the stand-in printed is thrown away. A failed start should be reported as soon as the process exits, with its exit code. Both kinds of failure should include the last lines the stand-in wrote to its output and error streams.

Right now `Start` launches `mono PulseService.exe 127.0.0.1 <port>` and redirects standard output only. A background thread reads that output line by line and discards it, so the pipe never fills. The fixture then tries a TCP connection up to 300 times, sleeping 100 ms after each refused attempt. If no attempt succeeds it calls `Stop()` and throws `TimeoutException("The service stand-in did not start.")`. Standard error is not redirected at all. The loop never checks whether the process is still alive.

That leads to two poor outcomes. First, when the stand-in exits straight away, the loop keeps polling a port nobody will ever open. It gives up only after the full budget of at least thirty seconds of sleeps. Then `Stop()` calls `process.Kill()` on a process that has already exited, which probably throws its own exception and hides the timeout. Second, on any failure the only evidence of what went wrong was the output, and the reader loop already dropped it. This is the fixture every data-library, end-to-end and monitor test depends on, so a failure here fails the whole collection. Better diagnostics matter more here than anywhere else in the tests.

My plan has three parts. Redirect standard error as well as standard output. Feed both streams into one bounded queue that keeps the latest lines. Check `HasExited` at the top of every polling round. If the process has gone, throw at once with its exit code and the kept lines. On a timeout, keep the existing message text and append the kept lines to it. A start that used to succeed still returns as soon as a connection is accepted, so callers that run `standIn.Stop(); standIn.Start();` behave exactly as before.

I considered simply letting standard error flow to the console, as it does now. xUnit does not show a child process's console output against the failing fixture, so the message would still be lost. I also considered keeping every line. The stand-in may log a lot over a long run, and a restart begins a fresh capture, so a fixed cap of 40 lines is enough. It also keeps exception messages readable. One reader thread per stream is needed because the reads block. Reading only one redirected stream could let the other pipe fill and stall the stand-in.

The present reader lambda has a quieter flaw. It reads `process.StandardOutput` through the field on every iteration. After a `Stop()`/`Start()` pair the field points at the new process. An old thread that had just returned a line would then start reading the new process's output too, which would split the new process's lines between two readers. The new reader is built from the `StreamReader` of the process just started, held in a local, so each thread stays with its own stream. The queue is cleared before the new process starts. `Stop()` waits for the old process to exit, so its readers should reach end of stream almost immediately. A stray trailing line from the previous run could still slip in, which is acceptable for a diagnostic tail.

The output may be read while the readers are still running, so every queue access happens under a lock on the queue itself. The text is copied with `ToArray()` inside that lock. Before building the message, I join each reader for up to two seconds. On the exit path the pipes are already closed, and on the timeout path `Stop()` has just killed the process. In both cases the readers should finish promptly, and whatever the stand-in printed last makes it into the message. If nothing was written, the message says so rather than ending abruptly.

Take mono being unable to open PulseService.exe. It probably prints an error on standard error and exits with a non-zero code within a fraction of a second. Today that costs 300 refused connections and 300 sleeps, and then most likely an exception from `Kill` rather than the `TimeoutException`. With the new lines, the first or second round sees `HasExited`. It throws an `InvalidOperationException` reading "The service stand-in exited with code N before it started. Its last output:", followed by mono's error line. Now take a stand-in that stays alive but never binds the port. Both versions wait out the full loop. Today the message is just "The service stand-in did not start." Now that same sentence is followed by the last lines of the service's own log, or by " It wrote nothing."

Some edges remain. The process could exit between the `HasExited` check and the final `Stop()`, leaving the same `Kill` race as today. That window is tiny compared with the current situation, where an early exit always goes down that path. `Process.Start` itself can still fail if mono is missing, and it keeps throwing as before. Nothing under `uses` reads the new members, which stay private. `Port`, `Url`, `Start`, `Stop` and the constructor keep their signatures.

A test of the fixture itself would point the start at an executable that exits immediately with a known message. It would assert that the failure arrives well under the polling budget and that the message contains the exit code and the message text. A second case would pin the cap: a process printing more than 40 lines should show only the last 40 in the message.

I will also update the class summary so it says that a failed start explains itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -14,11 +15,15 @@
     /// Runs the web service stand-in on a free loopback port and points the data library at it
     /// (PULSE_SERVICE_URL) before anything builds a data service. Every test that uses the
     /// container is in its collection, so the container is built after this.
+    /// A start that fails says why: the exit code if the stand-in quit, and its last output lines.
     /// </summary>
     public class StandIn : IDisposable
     {
         public static readonly int Port = FreePort();
         public static readonly string Url = "http://127.0.0.1:" + Port + "/Service.svc";
+        // How many of the stand-in's latest output lines are kept to explain a failed start.
+        const int KeptLines = 40;
+        readonly Queue<string> output = new Queue<string>();
         Process process;
 
         public StandIn()
@@ -44,13 +49,23 @@
             {
                 WorkingDirectory = Path.GetDirectoryName(typeof(StandIn).Assembly.Location),
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            process = Process.Start(info);
-            // Its log is read and dropped, so the pipe never fills.
-            new Thread(() => { while (process.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+            lock (output)
+            {
+                output.Clear();
+            }
+            var started = Process.Start(info);
+            process = started;
+            // Its log is read as it comes, so the pipes never fill; only the latest lines are kept.
+            var readers = new[] { Keep(started.StandardOutput), Keep(started.StandardError) };
             for (int i = 0; i < 300; i++)
             {
+                if (started.HasExited)
+                {
+                    throw new InvalidOperationException("The service stand-in exited with code " + started.ExitCode + " before it started." + Output(readers));
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Close();
@@ -62,7 +77,45 @@
                 }
             }
             Stop();
-            throw new TimeoutException("The service stand-in did not start.");
+            throw new TimeoutException("The service stand-in did not start." + Output(readers));
+        }
+
+        Thread Keep(StreamReader reader)
+        {
+            var thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (output)
+                    {
+                        output.Enqueue(line);
+                        if (output.Count > KeptLines)
+                        {
+                            output.Dequeue();
+                        }
+                    }
+                }
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        string Output(Thread[] readers)
+        {
+            // The pipes close when the stand-in exits, so the readers finish soon after.
+            foreach (var reader in readers)
+            {
+                reader.Join(2000);
+            }
+            lock (output)
+            {
+                if (output.Count == 0)
+                {
+                    return " It wrote nothing.";
+                }
+                return " Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output.ToArray());
+            }
         }
 
         public void Stop()
